The texture camera pool always keeps at most six parked cameras, and cameras are only ever built at the moment someone asks for one. A screen that shows more than six models destroys and rebuilds the surplus each time it is closed and reopened, and its first opening pays for every camera at once. A memory-tight scene cannot ask for a smaller pool either.

Let callers choose at runtime how many idle cameras are kept, with a lower choice taking effect immediately, and let them have idle cameras built ahead of time. Callers who use neither should see today's behaviour.

The pool's size policy is one private constant, MAX_CACHE_NUM, fixed at 6. When a camera comes back, destroyCamera compares the number of parked cameras with that constant, parks the camera if there is room, and otherwise destroys it, as the header comment says. Nothing outside the class can influence that decision. The other half of the policy is in getUTextureCamera: when nothing is parked it increments index and constructs a camera on the spot, so the only way to have a camera ready is to have used and returned one earlier.

A concrete case shows the cost. Suppose a screen takes ten cameras from a fresh manager, which gives them indexes 1 to 10, and then returns all ten. The first six returned are parked, because the count runs from 0 to 5 and each is below 6. The last four find a count of 6 and are destroyed. When the screen opens again, six cameras come from the pool and four are built anew with indexes 11 to 14. Every further close and reopen repeats those four destructions and four constructions. If the limit could be raised to 10, all ten would be parked and the second opening would build nothing.

Raising the constant would fix that screen and burden every other one, since idle cameras probably hold on to render resources. The right number depends on what is about to be displayed, and only the caller knows that. So the limit becomes an instance value that starts at 6 and is exposed as a property, MaxCacheNum. The constant stays as the default under a name that says so. It is private, so renaming it affects nobody outside the class.

Lowering the limit needs more than assigning a number. If six cameras are parked and the limit drops to 2, the comparison in destroyCamera would stop new arrivals, but the six would stay until somebody took them out. A caller lowering the limit is most likely trying to free memory now, so the setter has to destroy the surplus itself. Negative values have no useful meaning, so I treat them as 0, which makes every returned camera get destroyed because the count is never below 0.

Which cameras go first matters. Returned cameras are appended to destroyCameraList, and the pool reuses the most recently parked one, so the front of the list holds those idle the longest. Trimming from the front is therefore the natural choice. I destroy the first few entries and then remove them as one range, which avoids shifting the list once per camera and leaves the order of the survivors alone.

The existing destroy method already does a special case of this: it walks the list from the front, destroys each entry and clears it. Expressed as trimming down to zero, it destroys the same cameras in the same order and leaves the same empty list. Sharing one helper means there is a single place where parked cameras are discarded. Cameras still in use are not in that list, so neither destroy nor a lower limit touches them.

For building ahead, I want a method, preloadCamera, whose argument is a target for the number parked and not a number to add. With that meaning, calling it twice with 4 is harmless, and a loading screen can call it with 1, then 2, then 3 on successive frames to spread the work. The target is capped by MaxCacheNum, since parking more than the limit would contradict it. A caller who wants ten ready raises the limit first. The method returns how many cameras it built, so a capped request can be noticed.

Where the preloaded cameras go in the list deserves some care. Appending them would put them ahead of cameras that have already been used, and on an empty pool it would hand out the highest index first. Today the first camera handed out has index 1. Inserting each new camera at the front avoids both effects. Preloading 4 on a fresh manager leaves the list as 4, 3, 2, 1, and the next request takes index 1, exactly as it would without preloading. If the limit is then set to 2 before any request, cameras 4 and 3 are destroyed, and 2 and 1 remain. Inserting at position 0 shifts the list, but at these sizes that is negligible.

Both construction paths need the same two steps, incrementing index and passing it with Root to the constructor, so I move them into one private helper. That keeps the numbering sequence common to preloaded and on-demand cameras, and no index is handed to two cameras. A preloaded camera is deactivated with the same SetActive(false) call that a returned one gets. I still have to check that a camera accepts that call immediately after construction, though it probably does, since a caller may return one straight after receiving it.

Preloading has the same precondition as requesting a camera: Init must have run. Root is assigned there, and UTextureCamera takes its texture's material from UTextureMgr.Instance.mat, so cameras built too early could end up without one. The header comment already states that rule, and it should mention the adjustable limit and preloading as well. Setting the limit alone does not depend on Init, because the parked list exists from construction.

One hazard I leave as it is: destroyCamera parks a camera even when it is no longer in the active list, so returning the same camera twice puts it in the pool twice. That is a caller mistake with its own consequences today, and deciding how to answer it is a separate question from sizing the pool.

Tests should pin the default first: with nothing configured, returning seven cameras parks six. With the limit at 10, ten returned cameras should all come back on the next ten requests. Lowering from 6 to 2 should leave the two most recently parked. Preloading 4 twice should build 4 and then 0, the next request should yield index 1, and preloading 20 on an empty pool under the default limit should build 6. A negative limit should read back as 0 and park nothing.

@@ -1,8 +1,9 @@
 /*
  * Pools UTextureCamera objects under a persistent modelRoot object. getUTextureCamera reuses the
  * most recently parked camera or builds a new one with the next index, and destroyCamera parks
- * deactivated cameras up to a limit and destroys the rest. Init must run first, because it creates
- * the active list, the root and the shared material that cameras use.
+ * deactivated cameras up to MaxCacheNum and destroys the rest. preloadCamera parks new cameras
+ * ahead of use. Init must run before any camera is built, because it creates the active list, the
+ * root and the shared material that cameras use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,10 @@
             }
         }
         /// <summary>
-        /// Most cameras kept deactivated for reuse; extra ones are destroyed.
+        /// Value of MaxCacheNum until a caller sets another one.
         /// </summary>
-        const int MAX_CACHE_NUM = 6;
+        const int DEFAULT_CACHE_NUM = 6;
+        int maxCacheNum = DEFAULT_CACHE_NUM;
         static UTextureMgr instance = new UTextureMgr();
         List<UTextureCamera> destroyCameraList = new List<UTextureCamera>();
         /// <summary>
@@ -37,6 +39,24 @@
         GameObject Root;
         List<UTextureCamera> cameraList;
         public Material mat;
+
+        /// <summary>
+        /// Most cameras kept deactivated for reuse; extra ones are destroyed. Lowering it destroys
+        /// the surplus at once, longest parked first. Negative values count as 0.
+        /// </summary>
+        public int MaxCacheNum
+        {
+            get
+            {
+                return maxCacheNum;
+            }
+            set
+            {
+                maxCacheNum = value > 0 ? value : 0;
+                trimCache(maxCacheNum);
+            }
+        }
+
         public void Init()
         {
             Root = GameObject.Find("modelRoot");
@@ -60,11 +80,36 @@
             }
             else
             {
-                index++;
-                camera = new UTextureCamera(index, Root);
+                camera = createCamera();
             }
             cameraList.Add(camera);
             return camera;
+        }
+
+        /// <summary>
+        /// Builds cameras until count of them are parked, but never more than MaxCacheNum. Cameras
+        /// that are already parked count too. Returns how many were built.
+        /// </summary>
+        public int preloadCamera(int count)
+        {
+            int target = count < maxCacheNum ? count : maxCacheNum;
+            int built = 0;
+            while (destroyCameraList.Count < target)
+            {
+                UTextureCamera camera = createCamera();
+                camera.SetActive(false);
+                // At the front, so that used cameras are handed out first and new ones follow in
+                // index order.
+                destroyCameraList.Insert(0, camera);
+                built++;
+            }
+            return built;
+        }
+
+        UTextureCamera createCamera()
+        {
+            index++;
+            return new UTextureCamera(index, Root);
         }
 
         public bool destroyCamera(UTextureCamera cam)
@@ -75,7 +120,7 @@
                 // either way.
                 bool ret = cameraList.Remove(cam);
                 int num = destroyCameraList.Count;
-                if (num < MAX_CACHE_NUM)
+                if (num < maxCacheNum)
                 {
                     cam.SetActive(false);
                     destroyCameraList.Add(cam);
@@ -95,11 +140,21 @@
         /// </summary>
         public void destroy()
         {
-            for (int i = 0; i < destroyCameraList.Count; i++)
+            trimCache(0);
+        }
+
+        /// <summary>
+        /// Destroys the longest parked cameras until at most keep are left.
+        /// </summary>
+        void trimCache(int keep)
+        {
+            int extra = destroyCameraList.Count - keep;
+            if (extra <= 0) return;
+            for (int i = 0; i < extra; i++)
             {
                 destroyCameraList[i].destory();
             }
-            destroyCameraList.Clear();
+            destroyCameraList.RemoveRange(0, extra);
         }
 
     }
